The sync log window only ever shows the most recent lines. Older entries are silently trimmed once the memo holds about a thousand lines, and the only toolbar action is Clear. When a sync goes wrong, the person looking at the log has no way to keep what is on screen. They cannot attach it to a report, compare two runs, or read it after closing the application. The window should let the user save the log text it currently shows to a file of their choosing. A failed write should get a readable message, not a crash.

Today the form is a read-only memo plus one toolbar with a single "Clear" button. Messages arrive through AddMessage or AddMessages, get a local-time prefix, and are appended in AddMessagesInBasicThread. That method also trims the text so that only about the latest thousand lines stay. So the memo is deliberately a rolling window. Anything older than that window is gone, and so is anything the user wipes with Clear. The only way to keep a copy is to select text in the memo and copy it by hand, which is awkward with a non-wrapping memo of several hundred lines.

The window is used in a few ways. The older main window writes to a shared FrmSyncLog.Instance from its event handlers and shows it on demand. The account sync code creates its own instances per item. In every case the log is what someone reads when a sync misbehaves, so being able to keep it is part of what this form is for. It is not a generic convenience that would suit any class.

The natural home for the feature is the existing toolbar. bar1 already holds barButtonItem1 ("Clear"), registered with barManager1 through Items.AddRange and LinksPersistInfo, with MaxItemId = 1. I will add a second button in the same designer style: a field barButtonItem2, created next to barButtonItem1 in InitializeComponent and given a configuration block with Caption "Save", Id = 1 and Name "barButtonItem2". It is added to both the manager's items and the bar's links, and MaxItemId is bumped to 2 so the ids stay consistent with what the designer would write. Its click handler is wired in the constructor the same way barButtonItem1_ItemClick is, rather than in InitializeComponent, because that is where this form attaches its event handlers.

I considered an automatic alternative: writing every message to a file as it arrives in AddMessages. That would change the behaviour of every instance, including the per-item ones created for account sync. It would also need a location policy and file rotation, and it would add disk I/O on the path that is called cross-thread through Invoke. An explicit user action keeps the existing message path untouched and saves exactly what the user is looking at. I also considered adding a copy-to-clipboard button, but a file survives closing the application and is what one attaches to a report.

The handler opens a SaveFileDialog owned by the form. Its filter offers .log, .txt and all files, and its default file name is stamped with the current local time, for example SyncLog_20240131_142501.log. That way repeated saves do not collide by default, and OverwritePrompt guards the case where they do. If the dialog is cancelled, nothing happens. The text is written with File.WriteAllText and Encoding.UTF8. The messages may contain non-ASCII text, such as the Chinese in this codebase, and UTF-8 with a byte order mark opens correctly in ordinary editors. File and IOException need System.IO, which the file does not import yet, so that using has to be added. Encoding already comes from System.Text.

What gets written is memoEdit1.Text as it stands. Lines in it are separated by Environment.NewLine, because that is what AddMessagesInBasicThread appends after each message. The file therefore has one timestamped message per line, ending with a trailing newline. Take a memo that holds 1005 lines when a new message arrives. AddMessagesInBasicThread computes lines - 1000 = 5, skips past five line breaks, and drops the five oldest lines. Saving afterwards writes the remaining lines plus the new one, and the dropped five are not recoverable. A comment in the handler says this, so nobody expects the save to restore trimmed history. With a memo of 12 lines, nothing is trimmed (start stays 0), and the saved file contains exactly those 12 lines.

For edge cases, an empty memo, either fresh or just cleared with barButtonItem1, gives nothing worth saving. Rather than producing an empty file, the handler returns before showing the dialog. Write failures are expected in practice: a read-only folder, a file held open by another program, a path on a disconnected drive. These surface as IOException or UnauthorizedAccessException. I catch exactly those two and show the exception message in an XtraMessageBox titled with the form's Text, which is "Sync Log". The dialog comes from DevExpress.XtraEditors, already imported. Other exceptions are left to propagate, consistent with the rest of the form, which does no broad catching.

Threading is not a concern here. The handler runs on the UI thread from a toolbar click, and messages from worker threads are marshalled through Invoke with a synchronous wait. So memoEdit1.Text cannot change in the middle of reading it. A message can arrive while the save dialog is open, since the dialog pumps messages. In that case the saved text includes it, which is the least surprising result. Closing behaviour is unchanged: a user close still only hides the form, so the shared instance keeps its text and can be saved later.

Nothing that callers use changes. AddMessage, AddMessages, Instance, the constructor and the Clear button keep their behaviour, and the message path does not touch the new button. To check the feature, I would save a memo with a few messages and confirm the file has the same lines, timestamps and non-ASCII characters. I would save right after Clear and confirm no dialog appears. I would cancel the dialog and confirm no file is written. Finally, I would save over a read-only file and confirm an error message is shown and the form stays usable.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +32,7 @@
     private BarDockControl barDockControlLeft;
     private BarDockControl barDockControlRight;
     private BarButtonItem barButtonItem1;
+    private BarButtonItem barButtonItem2;
 
     /// <summary>
     /// 增加一条日志信息
@@ -139,6 +141,36 @@
         FormClosing += FrmSyncLog_FormClosing;
 
         barButtonItem1.ItemClick += barButtonItem1_ItemClick;
+        barButtonItem2.ItemClick += barButtonItem2_ItemClick;
+    }
+
+    private void barButtonItem2_ItemClick(object? sender, ItemClickEventArgs e)
+    {
+        // Saves what the memo holds now; lines already trimmed or cleared are not recovered.
+        if (string.IsNullOrEmpty(memoEdit1.Text))
+        {
+            return;
+        }
+
+        using var saveFileDialog = new SaveFileDialog
+        {
+            Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            FileName = $"SyncLog_{System.DateTime.Now:yyyyMMdd_HHmmss}.log",
+            OverwritePrompt = true
+        };
+        if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(saveFileDialog.FileName, memoEdit1.Text, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private void barButtonItem1_ItemClick(object? sender, ItemClickEventArgs e)
@@ -194,6 +226,7 @@
         barManager1 = new BarManager(components);
         bar1 = new Bar();
         barButtonItem1 = new BarButtonItem();
+        barButtonItem2 = new BarButtonItem();
         barDockControlTop = new BarDockControl();
         barDockControlBottom = new BarDockControl();
         barDockControlLeft = new BarDockControl();
@@ -223,8 +256,8 @@
         barManager1.DockControls.Add(barDockControlLeft);
         barManager1.DockControls.Add(barDockControlRight);
         barManager1.Form = this;
-        barManager1.Items.AddRange(new BarItem[] { barButtonItem1 });
-        barManager1.MaxItemId = 1;
+        barManager1.Items.AddRange(new BarItem[] { barButtonItem1, barButtonItem2 });
+        barManager1.MaxItemId = 2;
         // 
         // bar1
         // 
@@ -232,7 +265,7 @@
         bar1.DockCol = 0;
         bar1.DockRow = 0;
         bar1.DockStyle = BarDockStyle.Top;
-        bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barButtonItem1) });
+        bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(barButtonItem1), new LinkPersistInfo(barButtonItem2) });
         bar1.Text = "Tools";
         // 
         // barButtonItem1
@@ -240,6 +273,12 @@
         barButtonItem1.Caption = "Clear";
         barButtonItem1.Id = 0;
         barButtonItem1.Name = "barButtonItem1";
+        // 
+        // barButtonItem2
+        // 
+        barButtonItem2.Caption = "Save";
+        barButtonItem2.Id = 1;
+        barButtonItem2.Name = "barButtonItem2";
         // 
         // barDockControlTop
         //
